Once the metal bomb's fuse is lit, it ignores everything that happens to it. Further projectile hits and hard knocks change nothing, and the bomb itself gives no sign of how little time is left. Make the lit phase respond. Each projectile hit, and each hard knock, should bring the explosion closer, though never trigger it instantly, while gentle bumps have no effect. The bomb should visibly pulse, faster as time runs out. Designers need to tune all this per bomb. A bomb left alone still burns for its configured time, and lighting one that already burns does nothing.

The bomb has two ways of being lit. OnCollisionEnter counts liczbKoliz down and starts Dostalem when it reaches zero, and OnTriggerEnter starts Dostalem when something on layer 21, the projectile layer, enters. Both are gated by odpalony, which Dostalem sets first. That gate does its job of preventing a second start, but it also means that everything after the lighting is thrown away: a collision with a lit bomb falls past the if, and a projectile fails the second half of its condition.

The deeper cause is the wait itself. Dostalem switches on Dym, plays the hiss and then yields a single WaitForSeconds(Czas). Once that object is handed to Unity, the delay is fixed. Nothing holds the time that is left, so there is nothing a later hit could change and nothing a visual effect could read. Any response during the hiss needs the remaining time as a value the component owns.

So I keep the remaining seconds in a private field, pozostalo, set to Czas when the fuse is lit, and let the coroutine subtract Time.deltaTime from it every frame until it reaches zero. Time.deltaTime follows the time scale just as WaitForSeconds does, so slow motion stretches the fuse as it does now and a time scale of zero holds it. An untouched bomb still goes off after Czas seconds, give or take a frame.

I consider stopping the coroutine and starting it again with a shorter delay, which keeps WaitForSeconds. It fits badly here, because Dostalem does more than wait: the mission counting sits at its top, followed by the smoke and the hiss. A restart would run all of that again for one bomb, or force me to split the method just to avoid it. A countdown inside the existing coroutine leaves that order as it is.

The loop tests its condition at the end rather than at the start. With Czas set to 0, a plain while would never yield, and the boom would play inside the physics callback that lit the bomb. The present wait always yields once, even for zero seconds, and yielding before the first test preserves that.

Shortening goes through one helper, SkrocLont, used by both callbacks. It takes seconds off pozostalo but stops at minCzas, 0.4 by default. The floor matters because projectiles can arrive in bursts, and one projectile with several colliders may enter more than once. Without a floor, a burst could light the bomb and set it off practically in the same moment, leaving no hiss to react to. The helper also leaves a fuse alone when it is already at or below the floor; otherwise taking the larger of the two values would push 0.2 seconds back up to 0.4, and a hit would delay the explosion.

Take a bomb with Czas at 3 that is struck by a projectile one second after lighting. Today the condition on odpalony rejects the hit and the boom comes at three seconds. With skrotPocisk at 1, roughly 2 seconds remain at the hit, 1 remains after it, and the boom comes at about two seconds. If instead three more projectiles arrive right at the moment of lighting, pozostalo goes from 3 to 2, to 1, and then to 0.4 instead of 0, so there is still a short warning.

Collisions need more care than projectiles. A lit bomb that rolls or settles on the floor can produce many OnCollisionEnter calls, and cutting the fuse on each would make its length depend on the terrain. I therefore compare the magnitude of other.relativeVelocity with minPredk, 4 by default, and take off skrotKoliz, half a second, only at or above it. A knock at speed 5 with 2 seconds left leaves 1.5, while one at speed 1 leaves 2. The counting of liczbKoliz before lighting stays as it is, with no speed test, because that is a separate rule.

For the visible sign I pulse the scale of the bomb. Tinting the material is the obvious alternative, but it depends on the shader having a suitable colour property, whereas transform.localScale works for any model. Raising the pitch of the hiss is tempting too, but the hiss plays on Org.Asource1, and the boom is played on the same source straight afterwards. A changed pitch would have to be put back and could bend whatever else uses that source, so I leave the audio alone.

The pulse rate runs from pulsWolno, 2 swells per second, to pulsSzybko, 8, according to how much of the fuse is used up. With 1.5 of 3 seconds left it is 5 per second. I accumulate the phase in faza instead of multiplying elapsed time by the current rate, since a changing rate would make the size jump, most of all when a hit removes a whole second. Mathf.InverseLerp gives the used share and returns 0 when both ends are equal, so a Czas of 0 does not lead to a division by zero.

The resting scale is read in Start. Reading it at lighting would also work for a single run, but Start is safely ahead of any pulse, because the loop yields before it first calls Pulsuj. Scaling probably enlarges the collider with the model, so a resting bomb may nudge itself against the floor. At ten percent that is small, and the speed threshold is there to keep such contacts from eating the fuse. I still have to check in a scene that the nudge looks right.

Dostalem is public, so something else may start it directly, without looking at odpalony. That was a matter of two separate waits before, but two runs sharing pozostalo would reset it and then drain it at double speed. A run that finds pozostalo above zero therefore ends at once. The visible consequence is that a second direct start no longer counts missions again or replays the hiss; the bomb simply keeps burning. Both callbacks in this class already avoid that case.

All the tunable values are public fields, in line with Czas and liczbKoliz, so they appear in the Inspector. Existing prefabs have no stored value for them and pick up the initialisers, which means every existing bomb gains the new behaviour without being opened. A designer who wants the old passive fuse sets both shortening values and puls to 0. The comment above odpalony in Dostalem says that collisions during the hiss do nothing, which stops being true, so it has to change too, and the class summary should mention the new behaviour.

A play mode test should pin down a few things: an untouched bomb lasts about Czas seconds; a layer 21 hit at one second brings a three second fuse down to about two in total; a burst never leaves less than minCzas; a hit at 0.2 seconds left does not prolong the fuse; and a slow contact changes nothing. It is also worth checking that the scale never drops below its resting value and never rises more than puls above it, and that a second start of Dostalem on a burning bomb has no effect.

@@ -3,12 +3,24 @@
 using UnityEngine;
 /// <summary>
 /// Metal bomb that goes off after liczbKoliz collisions or one projectile hit, hisses for Czas
-/// seconds, then explodes.
+/// seconds, then explodes. Projectiles and hard collisions during the hiss shorten it, and the bomb
+/// pulses faster as the time runs out.
 /// </summary>
 public class bombaMetal : MonoBehaviour
 {
 	public GameObject Dym;
 	public float Czas = 3;
+	// Seconds taken off a burning fuse by one projectile and by one hard collision.
+	public float skrotPocisk = 1f;
+	public float skrotKoliz = 0.5f;
+	// Collisions slower than this do not shorten the fuse.
+	public float minPredk = 4f;
+	// A hit never cuts the fuse below this many seconds.
+	public float minCzas = 0.4f;
+	// Swelling as a part of the normal size, and swells per second at the start and end of the fuse.
+	public float puls = 0.1f;
+	public float pulsWolno = 2f;
+	public float pulsSzybko = 8f;
 	public int liczbKoliz = 5;
 	
 	public GameObject BombaMet;
@@ -19,8 +31,13 @@
 	public GameObject partikleBoom;
 	public bool odpalony;
 	
+	private float pozostalo;//Sekundy do wybuchu
+	private float faza;
+	private Vector3 skala;
+	
 	public void Start () 
 	{
+		skala = transform.localScale;
 		
 	}
 	
@@ -31,8 +48,16 @@
 	
 	public void OnCollisionEnter(Collision other)
 	{
-		// After the fuse is lit, more collisions do not start the coroutine again.
-		if(!odpalony)
+		// After the fuse is lit, more collisions do not start the coroutine again. Hard ones
+		// shorten the fuse, rolling and light bumps do not.
+		if(odpalony)
+		{
+			if(other.relativeVelocity.magnitude >= minPredk)
+			{
+				SkrocLont(skrotKoliz);
+			}
+		}
+		else
 		{	
 			liczbKoliz --;
 			if(liczbKoliz <= 0)
@@ -44,12 +69,43 @@
 	
 	public void OnTriggerEnter(Collider other)
 	{
-		if(other.gameObject.layer == 21 && !odpalony)//Pociski przedm13_31 
-		{
-			// The trigger path also checks odpalony, so repeat hits do not start extra Dostalem
-			// runs.
+		if(other.gameObject.layer != 21)//Pociski przedm13_31 
+		{
+			return;
+		}
+		// The trigger path also checks odpalony, so repeat hits shorten the fuse and do not start
+		// extra Dostalem runs.
+		if(odpalony)
+		{
+			SkrocLont(skrotPocisk);
+		}
+		else
+		{
 			StartCoroutine(Dostalem());
 		}
+	}
+	
+	/// <summary>
+	/// Takes ile seconds off the burning fuse, but never cuts it below minCzas.
+	/// </summary>
+	private void SkrocLont(float ile)
+	{
+		// A fuse already this short is left alone, so a hit cannot make it longer.
+		if(pozostalo > minCzas)
+		{
+			pozostalo = Mathf.Max(minCzas, pozostalo - ile);
+		}
+	}
+	
+	/// <summary>
+	/// Swells the bomb in a rhythm that speeds up as the fuse burns down.
+	/// </summary>
+	private void Pulsuj()
+	{
+		float zuzycie = Mathf.InverseLerp(Czas, 0, pozostalo);
+		// The phase is summed up, so a change of speed does not make the size jump.
+		faza += Mathf.Lerp(pulsWolno, pulsSzybko, zuzycie) * Time.deltaTime;
+		transform.localScale = skala * (1 + puls * Mathf.Abs(Mathf.Sin(faza * Mathf.PI)));
 	}
 	
 	/// <summary>
@@ -83,7 +139,13 @@
 	
 	public IEnumerator Dostalem()
 	{
-		// Set first so collisions during the hiss do nothing.
+		// All runs would share one countdown, so a burning fuse is not lit again.
+		if(pozostalo > 0)
+		{
+			yield break;
+		}
+		// Set first so hits during the hiss shorten the fuse instead of lighting it.
+		pozostalo = Czas;
 		odpalony = true;
 		bool zrobiony = false;
 		// The zrobiony flag makes a mission that is drawn more than once still count a single time
@@ -108,7 +170,14 @@
 		Dym.SetActive(true);//Odpalenie dymu dekoracja
 		Org.Asource1.GetComponent<AudioSource>().clip = AusioSSs;
 		Org.Asource1.GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(Czas);
+		// Counted by hand so hits can shorten it. Waits at least one frame, even when Czas is 0.
+		do
+		{
+			yield return null;
+			pozostalo -= Time.deltaTime;
+			Pulsuj();
+		}
+		while(pozostalo > 0);
 		Org.Asource1.GetComponent<AudioSource>().clip = AudiBoom;//Zmiana dzwięku na boom
 		Org.Asource1.GetComponent<AudioSource>().Play();
 
